When a shop row is reused for a sale whose item source is missing, it keeps the icon, name, price, currency sprite, stock and required group of whatever sale it showed before, and it still accepts clicks. The player then sees one offer while the row holds another. A row should only ever show its own sale: if the item cannot be found, the row should be empty and unclickable, with the sale still stored on it. Clearing a row should empty everything it displays, not just the sold marker. Rows with a known item must look and behave as they do now.

SetData stores the sale, looks up the item source and, if ItemData is null, returns on the spot. The existing comment says as much: the sale is stored but no fields are filled. On a fresh row that is only a little untidy. On a reused row it is misleading, because "not filled" means "still showing the last sale".

The cause is in Clear. It drops MSaleData and ItemData, enables the collider and hides spriteSaled, and that is all. The icon, TxtName, TxtPrice, CostSprite, TxtLimitTimes and the required-group label survive it. In the ordinary case nobody notices, since the rest of SetData overwrites each of them. Only the early return exposes the gap, and it does so with the collider freshly enabled.

Take a row that last showed a sale priced 300 with MaxStack 5, Stack 2 and a required group of 3. It is then given a sale whose item has no source. Under the present lines the labels still read 300, 2 and 3, the old icon and name are in place, the sold marker is off and the collider is on. MSaleData, however, is the new sale. With the new lines the name and price are empty strings, the icon, currency sprite, stock label and group label are hidden, and the collider is off.

I considered blanking the fields inside the null branch and leaving Clear alone. That would fix the symptom, but it would give the row two notions of "reset", one of which is public and still leaves old content on screen. Whoever adds another label would have to remember both. Making Clear empty the whole row gives one resting state, and the null branch then only has to add the disabled collider.

Returning early before Clear, or leaving the previous sale entirely in place, is not an option either. The shop content code reads MSaleData and MType back from a row and calls SetData again with ShopType.Unknown to refresh it, so the new sale has to be stored even when its item is unknown. That refresh keeps working: the sale is read out before the call and passed in as an argument, so Clear setting the field to null does no harm, and MType is not touched by Clear.

For the icon and the currency sprite I hide the game objects rather than feed them an empty value. An icon given an item that does not exist might draw a placeholder or fail, and I would rather not depend on that. Hiding means they must be shown again when there is something to show, so the icon is activated before its SetData call and the currency sprite right after its spriteName is set. The name and price labels simply take an empty string, which draws nothing.

The cost is that a normal refill now switches those two objects off and on within a single call. The player should not see it, as it probably all happens before the next frame is drawn, but any enable or disable handlers on the icon will run. I accept that for the sake of one clear resting state. It is worth checking in the prefab that ItemIcon sits on its own child object and not on the row's root, because hiding it would otherwise take the whole row with it.

With Clear responsible for the empty state, filling falls into three parts: the item and its cost, the stock and sold state, and the required group. I want SetData to read as a lookup, a decision, and then those three steps in the same order as today. The steps can all read MSaleData, which is the same object as the sale argument by that point.

The required-group part gets shorter. Its else branch exists only to hide the label and its parent because the row may be reused, and that is precisely what Clear now does for every path. Keeping both would leave two places to maintain. The colour test is also written out twice with identical operands, once for the label and once for its parent. Since both copies have to move over to MSaleData anyway, I evaluate it once and assign the result to both.

Known items must come out the same. A player in group 3 facing a requirement of 5 gets red on both labels before and after; a player in group 5 gets the brown on both. A requirement of 0 leaves the label and its parent hidden. A MaxStack of 9999 keeps the stock label hidden, and any other value shows it with Stack as its text. A bought sale still shows spriteSaled and turns the collider off.

Two differences are visible from outside. Calling Clear directly now empties the row on screen instead of leaving the old offer there, which matches its name. A row with a missing item no longer takes clicks. The collider does not stay off by accident: the next SetData goes through Clear, which enables it again before the new sale is considered.

A test should fill a row with a limited, group-restricted sale, refill it with a sale whose item has no source, and check that both texts are empty, that the icon, currency sprite, stock label and group label are inactive, that the collider is disabled and that MSaleData is the second sale. It should then refill the same row with a known item and check that everything returns, collider included. A last case going from a restricted sale to an unrestricted one pins down the hiding that used to sit in the else branch.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop row from a ShopSale: icon, name, price, currency sprite, stock, sold state and
- * required ranking-match group. SetData calls Clear first, so a row can be refilled without
- * keeping an earlier sale's sold marker or disabled collider.
+ * required ranking-match group. SetData calls Clear first, and Clear empties all of these, so a
+ * refilled row shows nothing of an earlier sale. A sale whose item source is missing leaves the
+ * row empty and unclickable.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -42,9 +43,23 @@
         MType = (type == ShopType.Unknown) ? MType : type;
 
         ItemData = SourceCache<ItemSource>.GetSource(MSaleData.ItemID);
-        // If the item source is missing, the method returns with the sale stored but no fields
-        // filled.
-        if (ItemData == null) return;
+        // If the item source is missing, the sale stays stored but the row is left as Clear
+        // emptied it. An empty row must not be clickable.
+        if (ItemData == null)
+        {
+            mCollider.enabled = false;
+            return;
+        }
+
+        FillItem();
+        FillStock();
+        FillRankLimit();
+    }
+
+    // Clear hides the icon and the currency sprite, so both are shown again here.
+    private void FillItem()
+    {
+        this.ItemIcon.gameObject.SetActive(true);
 
         this.ItemIcon.SetData(new Item() { ItemID = ItemData.ItemID, Number = MSaleData.Number });
         this.ItemIcon.NeedNum = true;
@@ -55,7 +70,11 @@
         TxtPrice.text = MSaleData.CostValue.ToString();
 
         CostSprite.spriteName = UIHelper.GetCostTypeSpriteName(MSaleData.CostType);
+        CostSprite.gameObject.SetActive(true);
+    }
 
+    private void FillStock()
+    {
         // The limit label is shown only when MaxStack differs from 9999.
         UnityHelper.SetGOActive(TxtLimitTimes, MSaleData.MaxStack != 9999);
         TxtLimitTimes.text = MSaleData.Stack.ToString();
@@ -66,35 +85,31 @@
             spriteSaled.SetActive(true);
             mCollider.enabled = false;
         }
+    }
 
-        if (sale.RequireRankingMatchGroup > 0)
+    // Clear hides the label and its parent, so a sale without a required group needs nothing here.
+    private void FillRankLimit()
+    {
+        if (MSaleData.RequireRankingMatchGroup > 0)
         {
-            TxtLimitRankLevel.text = sale.RequireRankingMatchGroup.ToString();
+            TxtLimitRankLevel.text = MSaleData.RequireRankingMatchGroup.ToString();
             TxtLimitRankLevel.transform.parent.gameObject.SetActive(true);
             UnityHelper.SetGOActive(TxtLimitRankLevel, true);
 
             // The label and its parent label turn brown when the player's group meets the
             // requirement, red otherwise. Example: group 3 with requirement 5 gives red.
-            TxtLimitRankLevel.color = LocalCache.Gamer.RankingMatchData.Group >= sale.RequireRankingMatchGroup
+            Color limitColor = LocalCache.Gamer.RankingMatchData.Group >= MSaleData.RequireRankingMatchGroup
                 ? new Color(100 / 255f, 65 / 255f, 35 / 255f)
                 : Color.red;
 
-            TxtLimitRankLevel.transform.parent.GetComponent<UILabel>().color =
-                LocalCache.Gamer.RankingMatchData.Group >= sale.RequireRankingMatchGroup
-                    ? new Color(100/255f, 65/255f, 35/255f)
-                    : Color.red;
-        }
-        else
-        {
-            // Both the label and its parent, activated in the other branch, are hidden because
-            // this item may be reused.
-            UnityHelper.SetGOActive(TxtLimitRankLevel, false);
-            TxtLimitRankLevel.transform.parent.gameObject.SetActive(false);
+            TxtLimitRankLevel.color = limitColor;
+            TxtLimitRankLevel.transform.parent.GetComponent<UILabel>().color = limitColor;
         }
     }
 
     /// <summary>
-    /// Resets state that SetData may have changed, so a reused row starts clickable and unmarked.
+    /// Empties everything SetData may have filled or shown, so a reused row starts blank, clickable
+    /// and unmarked.
     /// </summary>
     public void Clear()
     {
@@ -103,5 +118,15 @@
         mCollider.enabled = true;
         spriteSaled.SetActive(false);
 
+        this.ItemIcon.gameObject.SetActive(false);
+        TxtName.text = string.Empty;
+        TxtPrice.text = string.Empty;
+        CostSprite.gameObject.SetActive(false);
+        UnityHelper.SetGOActive(TxtLimitTimes, false);
+
+        // FillRankLimit activates both the label and its parent, so both are hidden.
+        UnityHelper.SetGOActive(TxtLimitRankLevel, false);
+        TxtLimitRankLevel.transform.parent.gameObject.SetActive(false);
+
     }
 }
